The market view model tests barely exercise names the way people type or paste them. Level 2 gets one lower-case symbol, the settings colour one padded name, and the time and sales and the crypto order book only a clean upper-case symbol. The board sees an exact duplicate and an empty string, but no duplicate in another spelling and no entry made only of spaces. We expect all of these trimmed and upper-cased, blanks ignored, and a symbol the board already has not to appear twice. Please cover that, keeping every present check, so that a slip in handling typed names is caught.

The header comment of these tests states a rule: a symbol entered in lower case or with spaces comes out trimmed and upper-cased. When I compare that rule with the inputs the tests actually use, the coverage is thin and uneven. Each view model except the board gets one spelling, and for two of them that spelling is already the clean one, so the rule is not exercised there at all.

The level 2 test passes "nvda", which checks the casing half and says nothing about spaces. The time and sales test passes "MSFT" and the crypto order book test passes "BTCUSD". A view model that forwarded the text untouched would satisfy both. The level 2 settings test does better with " arca ", which needs both trimming and upper-casing, but it is still a single form.

The crypto order book shows the gap most plainly. Under the present lines the only text that reaches ChangeSymbol is "BTCUSD", and whether normalisation happens or not the subscription is the same. With " btcusd " the two cases part: a view model that normalises subscribes to BTCUSD, while one that does not probably asks the server for a pair it does not know, and the wait for at least two bids and two asks never succeeds.

The board test looks richer, since its list holds "AAPL", " ibm ", string.Empty and "AAPL" again. The duplicate, however, is letter for letter the same as the first entry. An implementation that compares the raw strings before cleaning them drops it just as well as one that cleans first. The blank entry has the same weakness: string.Empty is caught by a plain emptiness check made before trimming, whereas a run of spaces only becomes empty afterwards.

So the order of steps inside the board is what the present input cannot tell apart. If I add "aapl " and "   " to that list, a board that compares first ends up with two records for one symbol, and a board that checks for emptiness first ends up with a record whose symbol is empty. A board that follows the comment above the call, one trimmed and upper-cased record per non-empty symbol, gives the same result as before.

For the other four tests I want the same set of spellings everywhere, so I write them once in a static method, SpellingsOf, and hand it to each test through MemberData. For "BTCUSD" it yields "BTCUSD", "btcusd", " BTCUSD", "Btcusd " and " btcusd ". That covers the clean form, casing alone, padding alone, mixed case with a trailing space, and both together. When one of them fails, the runner names the text that caused it.

The obvious alternative is InlineData with literal strings on each test. That works, but it means twenty or more literals that can drift apart, and the padded ones are hard to read in a column. Another is a loop inside each test body. I rule that out because the later cases would run against a view model that already holds the right symbol, so a ChangeSymbol that ignored the new text could still pass.

Turning the facts into theories must not lose an input used today. "nvda" is the lower-case form, "MSFT" and "BTCUSD" are the clean forms, and " arca " is the form padded on both sides, so all four come back out of SpellingsOf when it is given the upper-case name. That is also why the clean spelling is in the set: tidying must leave a correct name alone.

The expected values stay fixed and upper-case while only the input varies. In the time and sales test every record still has to carry "MSFT", whichever spelling went in. I do not derive the expected value from the typed text with Trim and an upper-casing call, because that would repeat the rule under test in the test itself, and a shared mistake would cancel out.

Two board situations deserve tests of their own. The first is typing a symbol that the board already shows. The board starts with two symbols and ChangeSymbol then receives the first one again in each spelling. I expect the same two records, with Stock in the settings holding the clean name. I then remove the record through Single, which throws if a second one slipped in, and check that both the records and the saved symbols keep only the other.

The second is a list with nothing usable in it: an empty string, one space and three spaces. The board should stay empty, and it should still work afterwards, so the test follows up with " ibm " and expects exactly one record. Without that follow-up, a board that stopped responding after bad input would look just as good as one that ignored it.

Running one method several times raises the question of leftovers from the previous case. xUnit builds a new instance of the class for every theory case, so the constructor composes a new NotificationRecorder and starts the session each time, exactly as it does between facts. Since the same INotificationService export is composed for every test, the base class probably gives each one a fresh container. That still has to be checked, because the colour test and the empty-board check both depend on starting clean.

There is a cost. Three tests that log in now do so five times each, and the new theory for the board adds five more logins. I accept that because a separate start per spelling is what makes each case independent. I keep the set at five and leave out tabs and other white space, since the rule in the header speaks only of spaces.

I have not confirmed that every view model already meets the wider expectations. The header comment and the comment in the board test say that they should, and trimming is most likely shared between them, but the entry of only spaces and the retyped board symbol are the two I would watch first. If either fails, the test has found a real breach of the stated rule, and the remedy belongs in the view model rather than in a weaker check. The header also gains a few lines on the repeated spellings and the blank symbols, so that it keeps describing what the tests do.

@@ -4,7 +4,9 @@
  * symbol and poll until the server's data fills the view model. Two tests need no server: one
  * fills a crypto tape cache directly, and one checks that a colour added in the level 2 settings
  * survives a DataContractSerializer round trip of the exported widget settings. Symbols entered in
- * lower case or with spaces are expected to come out trimmed and upper-cased.
+ * lower case or with spaces are expected to come out trimmed and upper-cased: the tests that type a
+ * single name run once for each spelling given by SpellingsOf. The board is also expected to ignore
+ * blank symbols and to keep one record for a symbol typed again in another spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
     [Collection(ContainerCollection.Name)]
     public sealed class MarketViewModelsTests : ContainerTests
     {
+        /// <summary>
+        /// The ways a user may type or paste a name, each of which stands for the same name.
+        /// </summary>
+        /// <param name="name">The name as the program keeps it: trimmed and upper-cased.</param>
+        public static IEnumerable<object[]> SpellingsOf(string name)
+        {
+            var lowerCase = name.ToLowerInvariant();
+            var capitalised = name.Substring(0, 1) + lowerCase.Substring(1);
+
+            // Already clean: tidying must leave it as it is.
+            yield return new object[] { name };
+            // Casing alone, then padding alone, so a failure tells which of the two is missing.
+            yield return new object[] { lowerCase };
+            yield return new object[] { " " + name };
+            // Both at once, with the padding on one side and on both sides.
+            yield return new object[] { capitalised + " " };
+            yield return new object[] { " " + lowerCase + " " };
+        }
+
         public MarketViewModelsTests()
         {
             // Registered before the session starts; these tests do not check notifications.
@@ -50,8 +71,9 @@
             this.TradingSession.StartSession();
         }
 
-        [Fact]
-        public async Task TheLevel2BookFillsForItsSymbolAndAnAskPriceClickSetsTheOrderPrice()
+        [Theory]
+        [MemberData(nameof(SpellingsOf), "NVDA")]
+        public async Task TheLevel2BookFillsForItsSymbolAndAnAskPriceClickSetsTheOrderPrice(string typed)
         {
             await this.LoginAsync();
             // Symbols are subscribed through this service, so each test waits for it before
@@ -59,8 +81,9 @@
             await WaitUntil(() => Get<IEquityMarketRequestsService>().IsAvailable);
             var level2 = Get<ILevel2ViewModel>();
 
-            // Given in lower case; the order entry below shows it upper-cased.
-            level2.ChangeSymbol("nvda");
+            // However it is typed, the order entry and the levels below show the symbol trimmed
+            // and upper-cased.
+            level2.ChangeSymbol(typed);
             // At least two levels per side, so asks[1] exists and the order checks compare more
             // than one price.
             await WaitUntil(() => level2.BidRecords.Count > 1 && level2.AskRecords.Count > 1);
@@ -82,14 +105,17 @@
             Assert.Equal(askPrice, level2.Level2OrderExecutionComponent.Entry.Price);
         }
 
-        [Fact]
-        public async Task TheTimeAndSalesShowsPrintsOfItsSymbolAndFilteredToQuotesNoPrints()
+        [Theory]
+        [MemberData(nameof(SpellingsOf), "MSFT")]
+        public async Task TheTimeAndSalesShowsPrintsOfItsSymbolAndFilteredToQuotesNoPrints(string typed)
         {
             await this.LoginAsync();
             await WaitUntil(() => Get<IEquityMarketRequestsService>().IsAvailable);
             var timeAndSales = Get<ITimeAndSaleViewModel>();
 
-            timeAndSales.ChangeSymbol("MSFT");
+            // Prints arrive only if the symbol is subscribed in its clean form, and the records
+            // below carry that form.
+            timeAndSales.ChangeSymbol(typed);
             // Waits for a trade print, so the quote filter that follows has something to remove.
             await WaitUntil(() => timeAndSales.Records.ToArray().Any(record => record.RecordType == TimeAndSaleRecordType.Trade));
             Assert.All(timeAndSales.Records.ToArray(), record => Assert.Equal("MSFT", record.Symbol));
@@ -130,17 +156,18 @@
         /// <summary>
         /// The colour list's rows carry the grid's columns and are saved with the widget.
         /// </summary>
-        [Fact]
-        public void AnMmidColourAddedInTheLevel2SettingsIsARowOfTheWidgetsSettings()
+        [Theory]
+        [MemberData(nameof(SpellingsOf), "ARCA")]
+        public void AnMmidColourAddedInTheLevel2SettingsIsARowOfTheWidgetsSettings(string typed)
         {
             // No login here: the settings work without a server.
             var level2 = Get<ILevel2ViewModel>();
             var settings = (Level2SettingsViewModel)Get<ILevel2SettingsViewModel>();
             level2.AddComponent(settings);
 
-            // The name has padding and is in lower case; the saved row holds it trimmed and
+            // The name may have padding or be in lower case; the saved row holds it trimmed and
             // upper-cased.
-            settings.MmidName = " arca ";
+            settings.MmidName = typed;
             settings.BackgroundColor = "Red";
             settings.ForegroundColor = "White";
             // Execute returns an observable that does nothing until it is subscribed, so Subscribe
@@ -164,9 +191,11 @@
             await WaitUntil(() => Get<IEquityMarketRequestsService>().IsAvailable);
             var board = Get<IBoardViewModel>();
 
-            // The input holds a padded lower-case name, an empty string and a duplicate. The board
-            // keeps one trimmed, upper-cased record for each non-empty symbol.
-            board.SubscribeOnSymbols(new List<string> { "AAPL", " ibm ", string.Empty, "AAPL" });
+            // The input holds a padded lower-case name, an empty string, a string of spaces, and
+            // two duplicates, one of them in another spelling. The board keeps one trimmed,
+            // upper-cased record for each symbol that is not blank, so it has to tidy the names
+            // before it compares them or looks for empty ones.
+            board.SubscribeOnSymbols(new List<string> { "AAPL", " ibm ", string.Empty, "   ", "aapl ", "AAPL" });
             // ChangeSymbol adds the symbol to the board and also makes it the Stock in the
             // settings.
             board.ChangeSymbol("TSLA");
@@ -187,14 +216,62 @@
             Assert.Null(Get<EquityMarketStockManager>().GetStock("AAPL"));
         }
 
+        /// <summary>
+        /// A symbol the board already shows stays one record when it is typed again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SpellingsOf), "AAPL")]
+        public async Task TheBoardKeepsOneRecordForASymbolTypedAgain(string typed)
+        {
+            await this.LoginAsync();
+            await WaitUntil(() => Get<IEquityMarketRequestsService>().IsAvailable);
+            var board = Get<IBoardViewModel>();
+            board.SubscribeOnSymbols(new List<string> { "AAPL", "IBM" });
+
+            board.ChangeSymbol(typed);
+
+            Assert.Equal(new[] { "AAPL", "IBM" }, board.BoardViewRecords.Select(record => record.Symbol).OrderBy(symbol => symbol));
+            Assert.Equal("AAPL", board.Settings.Stock);
+
+            // One removal is enough to take the symbol off the board and out of the saved list.
+            board.RemoveRecord(board.BoardViewRecords.Single(record => record.Symbol == "AAPL"));
+
+            Assert.Equal(new[] { "IBM" }, board.BoardViewRecords.Select(record => record.Symbol));
+            Assert.Equal(new[] { "IBM" }, board.Settings.Symbols.OrderBy(symbol => symbol));
+        }
+
+        /// <summary>
+        /// A list of blank symbols adds nothing to the board and leaves it usable.
+        /// </summary>
         [Fact]
-        public async Task TheCryptoOrderBookShowsTheServersBook()
+        public async Task TheBoardIgnoresBlankSymbols()
+        {
+            await this.LoginAsync();
+            await WaitUntil(() => Get<IEquityMarketRequestsService>().IsAvailable);
+            var board = Get<IBoardViewModel>();
+
+            board.SubscribeOnSymbols(new List<string> { string.Empty, " ", "   " });
+
+            Assert.Empty(board.BoardViewRecords);
+
+            // A real symbol is still taken after the blank ones.
+            board.ChangeSymbol(" ibm ");
+
+            Assert.Equal(new[] { "IBM" }, board.BoardViewRecords.Select(record => record.Symbol));
+            Assert.Equal("IBM", board.Settings.Stock);
+        }
+
+        [Theory]
+        [MemberData(nameof(SpellingsOf), "BTCUSD")]
+        public async Task TheCryptoOrderBookShowsTheServersBook(string typed)
         {
             await this.LoginAsync();
             await WaitUntil(() => Get<CryptoMarketRequestsService>().IsAvailable);
             var orderBook = Get<ICryptoOrderBookViewModel>();
 
-            orderBook.ChangeSymbol("BTCUSD");
+            // The stock manager and the order entry below know the pair as BTCUSD, however it is
+            // typed here.
+            orderBook.ChangeSymbol(typed);
             await WaitUntil(() => orderBook.BidRecords.Count > 1 && orderBook.AskRecords.Count > 1);
 
             // The levels are those the server sent for the symbol (its stock processor's book), best
